Looking up the help keyword for a model element gives an empty string whenever only a base class of that element has a keyword. Derived elements should get the keyword of their nearest registered base class, so context help need not be registered again for every subclass.

GetHelpKeyword makes a single lookup in helpKeywords, using the full name of the element's runtime type. If that exact name is not a key, the method returns String.Empty. The comment above the lookup says as much: an element of a derived class does not match an entry for its base class. In a modelling tool, subclasses of a domain class are ordinary, and a help topic written for the base class usually suits them too, so an empty result wastes a keyword that is already there.

I want the search to begin at the runtime type and follow BaseType until a key matches or the chain ends. Registering each subclass separately would also work, but every new subclass would need another entry, and forgetting one would fail silently. Doing the walk inside the lookup keeps the dictionary and its key format as they are. Starting from the most derived type matters, because a keyword registered for a subclass must still win over the one on its base.

Suppose Circle derives from Shape and only Shape's full name is registered, with the value "ShapeHelp". For a Circle, the present code tries Circle's name alone and returns an empty string; the new code misses on Circle, matches on Shape and returns "ShapeHelp". If Circle is also registered, with "CircleHelp", both versions return "CircleHelp". An element with no registered class anywhere in its chain still gets String.Empty.

Because the test is whether the key exists and not whether its value is non-empty, a subclass registered with an empty string stops the search and so opts out of inherited help. I want the doc comment to say this. The explorer tool window calls this method for its items, so it can now receive an inherited keyword where it received an empty string before, which is the intended difference. Tests should pin down the inherited match, the precedence of the nearest class, the empty opt-out and the unregistered case.

@@ -51,7 +51,12 @@
 		/// Gets the help keyword for ModelElement.
 		/// </summary>
 		/// <param name="modelElement">The model element instance for</param>
-		/// <returns>Help keyword registered for the ModelElement otherwise empty string.</returns>
+		/// <returns>Help keyword registered for the class of the ModelElement or, failing that, for
+		/// its nearest registered base class, otherwise empty string.</returns>
+		/// <remarks>
+		/// Registering a derived class with an empty string keeps it from inheriting the help
+		/// keyword of its base class.
+		/// </remarks>
 		public virtual string GetHelpKeyword(ModelElement modelElement)
         {
             if (modelElement == null)
@@ -64,11 +69,14 @@
 
             string localValue;
 
-            // Only the exact runtime type name is tried, so an element of a derived class does not
-            // match an entry for its base class.
-            if (helpKeywords.TryGetValue(modelElement.GetType().FullName, out localValue))
+            // The runtime type is tried first and then each base class in turn, so the entry of the
+            // most derived registered class wins.
+            for (Type type = modelElement.GetType(); type != null; type = type.BaseType)
             {
-                return localValue;
+                if (helpKeywords.TryGetValue(type.FullName, out localValue))
+                {
+                    return localValue;
+                }
             }
 
             return String.Empty;
